The lead detail page decides which contact rows to show, and which contact icons are usable, when it opens, and never revisits that. If the record gains or loses a number, email, contact date, birth date or origin while the page is open, rows stay hidden or empty, icons stay grey, and an icon whose data is gone still reacts to taps. On every refresh, those rows, the origin text and the call, SMS, WhatsApp and email icons should match the current record. The request list, request date, assignment and outcome texts, and action menu stay as they are.

The page makes two kinds of decision from the record's contact data. SetVisibility looks at six values, namely Cellular, Phone, Email, InfoContact, BirthDate and OriginDescription, and calls hideView on the row of each one that is missing. SetIcons looks at the two numbers and the email, and either attaches a click handler or paints the icon silver. Both read indi_selezionata at the moment they run, so the result is right for that moment only.

The refresh does not repeat either of them. The block that runs on the UI thread starts with SetNotesList and then moves on to the map, whose comment says the fragment is added only on the first refresh. So refreshes after the first are expected, yet rows and icons take no part in them. The comment above the bindings also says outright that the origin is assigned once and not refreshed later.

The case I care about most is the contact date. A record that has never been contacted has an empty InfoContact, so its row is hidden. Using one of the contact icons probably stores a contact date on the record, which means the page's own main action produces a value that the page then keeps out of sight until it is opened again. A number or email corrected while the page is open has the same fate.

Simply calling the existing methods again from the refresh would not work, because they are written to run once. SetVisibility has only the hiding half: every condition ends in hideView and nothing there brings a row back. SetIcons unsubscribes before subscribing, so it tolerates a repeat when the data is present, but its else branches only change the colour. They neither detach a handler attached earlier nor give a reason for a silver icon to get its colour back later. SetOrigin is worse still, since each call with a description builds another TextView.

So each of the three has to become a full statement of the current state, with both directions covered. For the rows I want one small helper, SetRowVisible, that calls showView or hideView, and one method, SetContactRows, that passes each of the six rows its condition. The conditions are the present ones turned round: not null or empty for the five strings, and not null for BirthDate. The helper takes a LinearLayout because all six rows are of that type.

I keep SetContactRows apart from SetVisibility on purpose. SetVisibility ends with SetVisibilityByState, which deals with what depends on the record's state, and I do not want the refresh to run that part. The state also decides the action menu, which is probably built just once, so refreshing the state texts alone could leave them disagreeing with the menu beside them. Following a change of state is a separate piece of work; this one is about contact data. SetVisibility therefore becomes SetContactRows followed by the state step, and opening the page still goes through both.

For the icons, a helper called SetIcon takes the icon, its handler and whether it is enabled. It always detaches the handler first, then attaches it again only when enabled. Detaching a handler that was never attached is already normal here, since the present code does it on the very first run, before its first subscription. After any number of refreshes an enabled icon has exactly one handler and a disabled one has none, so a single tap cannot start two calls or save two notes.

The colour needs some memory. Silver is applied in code, but the normal colour comes from the layout and is not named in these lines, so I should not guess a resource for it. SetIcon stores icon.TextColors the first time it meets each icon, before it has painted anything, and puts that value back when the icon is enabled. The store is keyed by icon, so the four icons may have different colours. This relies on IconTextView being a kind of TextView, which its use of SetTextColor makes very likely but which the build has to confirm.

For the origin I keep the TextView that was built and reuse it. If it exists, only its text is set; if it does not and there is a description, it is created as today, with the same three-line cap and ellipsis. An origin that disappears clears the text while SetContactRows hides the row around it. The alternative of emptying indi_layout_origin with RemoveAllViews looks shorter, but it would also take out anything the layout itself places in that row, possibly the heading.

Take a record opened with Cellular null and Phone "0600111". Under the present lines the cellular row is hidden, the SMS and WhatsApp icons are silver with no handler, and the phone icon works. If Cellular then becomes "333000111" and a refresh arrives, nothing in that picture changes. Under the new lines has_cellular is true on the refresh, so the row is shown and both icons get their handler and their layout colour. The phone icon stays enabled, because its condition was true already.

The opposite case is a record opened with an email that is later cleared. Today the email row stays on the page with no text, and the icon keeps both its colour and EmailClick, so a tap would try to write to an empty recipient. With the new lines SetRowVisible receives false and hides the row, and SetIcon detaches EmailClick and turns the icon silver. A record whose values do not change gets the same calls again with the same outcome.

The texts inside the rows are a separate matter. Apart from the origin they come from the bindings, which according to their comment follow the view model, so I only decide whether each row is visible. I still need to check that a record updated in place announces its changes, InfoContact above all, because otherwise a row could appear before its text does. I would rather fix that in the model than write the same text from two places.

On opening, the only new thing is that rows with a value now get an explicit showView instead of keeping the layout's own visibility. They are presumably visible in the layout already, since nothing in SetVisibility would otherwise show them. No text or dialog is introduced. I know that the device tests wait for IndiDetailActivity to be the current activity and for "Caricamento in corso" to leave the screen, and neither condition is touched. The comments on the bindings and on SetOrigin would become false, so they change along with the code.

A test should open the page with an empty contact date, set one on the record, trigger the update and find the row visible. It should then add and clear a cellular number across two updates and check the row, the icon colour and the effect of a tap after each. Running several updates with unchanged data and then tapping once should start one action and save one note. A record that gains an origin and is refreshed twice should show the description once.

@@ -63,6 +63,11 @@
         LinearLayout icon_container_layout, indi_layout_cell, indi_layout_phone, indi_layout_mail, indi_layout_contact, indi_layout_birth, indi_layout_myNotes, indi_layout_origin;
         ListView list_notes;
         IndiDetailNoteAdapter indiNoteAdapter;
+        // Built by SetOrigin the first time there is a description, then reused.
+        TextView indi_origin_value;
+        // The colours the contact icons have in the layout, kept so that an icon turned silver can
+        // get its own colour back.
+        readonly Dictionary<IconTextView, ColorStateList> icon_colors = new Dictionary<IconTextView, ColorStateList>();
         /// <summary>
         /// Assigned in OnCreate and used by SetNotesList as the adapter's context.
         /// </summary>
@@ -184,6 +189,12 @@
             {
                 RunOnUiThread(() =>
                 {
+                    // Also set while the page is created; repeated here because the contact data
+                    // may have changed since then.
+                    SetContactRows();
+                    SetOrigin();
+                    SetIcons();
+
                     SetNotesList(ViewModel.IndividuazioniItem.Notes);
 
                     // Adds the map fragment only on the first refresh; later refreshes leave the
@@ -198,8 +209,9 @@
         }
 
         /// <summary>
-        /// The bound fields follow the view model. The request list, the origin, the date text and
-        /// the notes header are assigned once here and are not refreshed later.
+        /// The bound fields follow the view model. The origin is filled here first and set again by
+        /// UpdateUI. The request list, the date text and the notes header are assigned once here
+        /// and are not refreshed later.
         /// </summary>
         private void SetBinding()
         {
@@ -237,9 +249,9 @@
         }
 
         /// <summary>
-        /// Appends one TextView holding the origin description, capped at three lines with an
-        /// ellipsis at the end. It adds a new view on each call, so it must run only once per
-        /// screen.
+        /// Shows the origin description in one TextView, capped at three lines with an ellipsis at
+        /// the end. The view is added the first time there is a description; later calls only
+        /// change its text.
         /// </summary>
         void SetOrigin()
         {
@@ -248,11 +260,16 @@
 
             string text_origin = indi_selezionata.OriginDescription;
 
-            if (!String.IsNullOrEmpty(text_origin))
+            if (indi_origin_value != null)
+            {
+                indi_origin_value.Text = text_origin;
+            }
+            else if (!String.IsNullOrEmpty(text_origin))
             {
                 LinearLayout indi_layout_origin = FindViewById<LinearLayout>(Resource.Id.indi_layout_origin);
 
                 TextView text = new TextView(this);
+                indi_origin_value = text;
                 RelativeLayout.LayoutParams rel_btn_text = new RelativeLayout.LayoutParams(
                                     ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                 rel_btn_text.AddRule(LayoutRules.AlignParentTop);
@@ -265,40 +282,37 @@
         }
 
         /// <summary>
-        /// Hides each contact row whose string is null or empty. The birth date is checked only
-        /// against null.
+        /// Shows each contact row that has a value and hides each one whose string is null or
+        /// empty. The birth date is checked only against null.
+        /// </summary>
+        private void SetContactRows()
+        {
+            SetRowVisible(indi_layout_cell, !String.IsNullOrEmpty(indi_selezionata.Cellular));
+            SetRowVisible(indi_layout_phone, !String.IsNullOrEmpty(indi_selezionata.Phone));
+            SetRowVisible(indi_layout_mail, !String.IsNullOrEmpty(indi_selezionata.Email));
+            SetRowVisible(indi_layout_contact, !String.IsNullOrEmpty(indi_selezionata.InfoContact));
+            SetRowVisible(indi_layout_birth, indi_selezionata.BirthDate != null);
+            SetRowVisible(indi_layout_origin, !String.IsNullOrEmpty(indi_selezionata.OriginDescription));
+        }
+
+        private void SetRowVisible(LinearLayout row, bool visible)
+        {
+            if (visible)
+            {
+                showView(row);
+            }
+            else
+            {
+                hideView(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets the contact rows and then everything that depends on the record's state.
         /// </summary>
         private void SetVisibility()
         {
-            if (String.IsNullOrEmpty(indi_selezionata.Cellular))
-            {
-                hideView(indi_layout_cell);
-            }
-
-            if (String.IsNullOrEmpty(indi_selezionata.Phone))
-            {
-                hideView(indi_layout_phone);
-            }
-
-            if (String.IsNullOrEmpty(indi_selezionata.Email))
-            {
-                hideView(indi_layout_mail);
-            }
-
-            if (String.IsNullOrEmpty(indi_selezionata.InfoContact))
-            {
-                hideView(indi_layout_contact);
-            }
-
-            if (indi_selezionata.BirthDate == null)
-            {
-                hideView(indi_layout_birth);
-            }
-
-            if (String.IsNullOrEmpty(indi_selezionata.OriginDescription))
-            {
-                hideView(indi_layout_origin);
-            }
+            SetContactRows();
 
             SetVisibilityByState();
         }
@@ -516,39 +530,39 @@
         /// </summary>
         void SetIcons()
         {
-            if (!String.IsNullOrEmpty(indi_selezionata.Cellular) || !String.IsNullOrEmpty(indi_selezionata.Phone))
-            {
-                // Unsubscribing first keeps a single handler attached if this setup runs again.
-                phoneIcon.Click -= PhoneClick;
-                phoneIcon.Click += PhoneClick;
+            bool has_cellular = !String.IsNullOrEmpty(indi_selezionata.Cellular);
+            bool has_phone = !String.IsNullOrEmpty(indi_selezionata.Phone);
+            bool has_email = !String.IsNullOrEmpty(indi_selezionata.Email);
+
+            SetIcon(phoneIcon, PhoneClick, has_cellular || has_phone);
+            SetIcon(emailIcon, EmailClick, has_email);
+            SetIcon(smsIcon, SmsClick, has_cellular);
+            SetIcon(whatsappIcon, WhatsappClick, has_cellular);
+        }
+
+        /// <summary>
+        /// Puts one contact icon in the enabled or disabled state, whatever state it was in before.
+        /// </summary>
+        void SetIcon(IconTextView icon, EventHandler handler, bool enabled)
+        {
+            // On the first call the icon still has its layout colour, so that is what gets stored.
+            if (!icon_colors.ContainsKey(icon))
+            {
+                icon_colors[icon] = icon.TextColors;
+            }
+
+            // Unsubscribing first keeps a single handler attached when this runs again, and leaves
+            // none on a disabled icon.
+            icon.Click -= handler;
+
+            if (enabled)
+            {
+                icon.Click += handler;
+                icon.SetTextColor(icon_colors[icon]);
             }
             else
             {
-                phoneIcon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.silver)));
-            }
-
-            if (!String.IsNullOrEmpty(indi_selezionata.Email))
-            {
-                emailIcon.Click -= EmailClick;
-                emailIcon.Click += EmailClick;
-            }
-            else
-            {
-                emailIcon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.silver)));
-            }
-
-            if (!String.IsNullOrEmpty(indi_selezionata.Cellular))
-            {
-                smsIcon.Click -= SmsClick;
-                smsIcon.Click += SmsClick;
-
-                whatsappIcon.Click -= WhatsappClick;
-                whatsappIcon.Click += WhatsappClick;
-            }
-            else //cel nullo, disabilito tutto 
-            {
-                smsIcon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.silver)));
-                whatsappIcon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.silver)));
+                icon.SetTextColor(new Color(ContextCompat.GetColor(this, Resource.Color.silver)));
             }
         }
 
